The properties dialog is always titled "PropertiesForm", whichever object it shows. The gauge and tile panels open it for either a single item or the whole panel, so the title bar gives no clue which one is being edited, and what it does show is a class name.

The title should start with "Properties" and say which object is selected: its name if it has one, plus its kind. It should follow a name that is changed in the grid. With nothing selected, plain "Properties" is enough. A title that calling code sets itself must be kept.

The form sets its Text once, to the literal "PropertiesForm", and nothing in the SelectedObject accessors touches it afterwards. The setter only passes the value on to propertyGridControl1. Whatever object arrives, the title bar shows the same string, and that string is the name of the class and not something written for the person using the dialog.

That matters because the dialog serves several kinds of target. The gauge and tile panels each hand it either the item under the popup or the panel itself, and the bar panel hands it its own popup target. None of them needs to know anything about titles, so the natural place for the fix is the form, at the point where the object comes in. Asking each caller to compose a title would repeat the same logic and leave the next caller with the old problem.

The title needs two pieces: what kind of object this is, and which one. For the kind I take the DisplayNameAttribute of the object when it has text, and otherwise the short type name. TypeDescriptor returns the attribute's default, with an empty display name, when a class carries none, so a single IsNullOrEmpty test covers both cases. I prefer this to ToString, which for many classes gives a namespace-qualified type name or a long state dump.

For the individual object I look up a string property called Name through TypeDescriptor. Casting to Control would be shorter, but the popup targets are probably not all controls, and a descriptor lookup serves both cases without tying the form to any panel class. The constructor restricts the grid to properties matching a ConsoleBrowsableAttribute; my lookup does not go through that filter, so a name can appear in the title even where the grid does not list it. I think that is right, since the title identifies the object and does not offer anything to edit. One consequence is that a Name getter that throws would now surface from the SelectedObject setter, but a name property that does that is already broken.

Two examples make the result concrete. Take an object of a type called Gauge, with no display name attribute and a Name of "Fuel". Today the title reads "PropertiesForm"; with the new code it reads "Properties - Fuel (Gauge)". If the Name is empty, or there is no such property, the title becomes "Properties - Gauge", without empty brackets or a dangling separator. Assigning null to SelectedObject gives "Properties", where today it still gives "PropertiesForm".

The name may itself be editable in the grid, and a title that keeps the old name after such a change would be worse than none. So I also rebuild the title on the grid's CellValueChanged event. The handler ignores the event arguments and simply recomputes, because working out whether the edited row was the name would cost more code than it saves, and setting Text to an equal string is harmless. The grid is a child of the form, so the subscription needs no separate cleanup.

A title set by calling code has to win. The form remembers the last title it produced in _autoCaption and stops when Text no longer equals it. That holds whether a caller sets Text before or after SelectedObject, and also for a derived form that sets Text in its own constructor, which runs after this one. I considered a switch property for turning the behaviour off, but callers would have to know about it, whereas comparing the text works without their help. After assigning Text I read it back into _autoCaption, so the comparison stays valid even if the base form normalises the string in some way.

The literal in InitializeComponent changes to "Properties", and the constructor captures it as _baseCaption right after InitializeComponent returns. That keeps the word in one place, where the designer can still edit it, and the prefix follows whatever is written there. The form's Name stays "PropertiesForm", so anything that looks the form up by Name is unaffected. Code that searches for the window by its old title would notice the difference, but that difference is the point of the work.

The setter still assigns to the grid first and updates the title second, so if the grid rejects an object, the title goes on describing the previous one. The getter is untouched and returns what the grid holds. The comment at the top says SelectedObject works on the grid's object directly, which remains true for the object but now leaves out the title, so it needs a few more words.

A test should pin the title for an object with a name, one without, one whose class has a display name, and null after a real object. It should also check that a title set from outside survives a later assignment to SelectedObject. The in-grid rename is probably best checked by hand: open the dialog on a named object, change the name and commit the cell.

@@ -1,6 +1,7 @@
 /*
  * Shows an object's properties in a DevExpress property grid, with a fixed-height description pane
- * below it that is bound to the grid; SelectedObject reads and writes the grid's object directly.
+ * below it that is bound to the grid; SelectedObject reads and writes the grid's object directly,
+ * and setting it also puts the object's name and kind in the title bar.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,10 @@
         DevExpress.XtraVerticalGrid.PropertyGridControl propertyGridControl1;
         private DevExpress.XtraVerticalGrid.PropertyDescriptionControl propertyDescriptionControl1;
         private DevExpress.XtraEditors.SplitContainerControl splitContainerControl1;
+        // Title used when nothing is selected, and the start of every generated title.
+        private readonly string _baseCaption;
+        // Last title produced by this form; a different Text means that a caller has set its own.
+        private string _autoCaption;
 
         public PropertiesForm()
         {
@@ -23,8 +28,16 @@
             // built with (true, false).
             propertyGridControl1.BrowsableAttributes = new AttributeCollection(new Attribute[] { new ConsoleBrowsableAttribute(true, false) });
             propertyDescriptionControl1.PropertyGrid = propertyGridControl1;
+            _baseCaption = Text;
+            _autoCaption = _baseCaption;
+            // The object's name may be edited in the grid itself.
+            propertyGridControl1.CellValueChanged += delegate { UpdateCaption(); };
         }
 
+        /// <summary>
+        /// The object shown in the grid. Setting it also updates the title, unless the caller has
+        /// given the form a title of its own.
+        /// </summary>
         public object SelectedObject
         {
             get
@@ -34,7 +47,39 @@
             set
             {
                 propertyGridControl1.SelectedObject = value;
+                UpdateCaption();
             }
+        }
+
+        /// <summary>
+        /// Rebuilds the title from the selected object. A title set from outside is left alone.
+        /// </summary>
+        private void UpdateCaption()
+        {
+            if (Text != _autoCaption)
+            {
+                return;
+            }
+            object target = SelectedObject;
+            Text = target == null ? _baseCaption : _baseCaption + " - " + DescribeObject(target);
+            _autoCaption = Text;
+        }
+
+        /// <summary>
+        /// Returns "name (kind)", or only the kind if the object has no usable Name property.
+        /// </summary>
+        private static string DescribeObject(object target)
+        {
+            DisplayNameAttribute displayName = (DisplayNameAttribute)TypeDescriptor.GetAttributes(target)[typeof(DisplayNameAttribute)];
+            string kind = string.IsNullOrEmpty(displayName.DisplayName) ? target.GetType().Name : displayName.DisplayName;
+
+            string name = null;
+            PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(target)["Name"];
+            if (nameProperty != null && nameProperty.PropertyType == typeof(string))
+            {
+                name = (string)nameProperty.GetValue(target);
+            }
+            return string.IsNullOrEmpty(name) ? kind : name + " (" + kind + ")";
         }
 
         protected override void Dispose(bool disposing)
@@ -111,7 +156,7 @@
             this.MinimizeBox = false;
             this.Name = "PropertiesForm";
             this.ShowIcon = false;
-            this.Text = "PropertiesForm";
+            this.Text = "Properties";
             ((System.ComponentModel.ISupportInitialize)(this.propertyGridControl1)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.splitContainerControl1)).EndInit();
             this.splitContainerControl1.ResumeLayout(false);
